The panel can tell the add-in that a wind analysis is running, has succeeded or has failed, but not that the user cancelled it, so the waiting patch stays on the model. Please let the panel's script report this by calling `UpdateAnalysisStateCancelled`, which should clear the analysis graphics and close the placement editor, as a failure does, under its own journal event.

Results still being triangulated also get drawn after they stop being wanted. Once a run starts, is cancelled, or has its graphics cleared on error, or newer results arrive (even empty ones), earlier unfinished results must never appear.

The panel reports the life of a run through calls such as `UpdateAnalysisStateRunning` and `UpdateAnalysisStateError`. Running closes the editor and asks for the waiting patch at the current center and radius. Nothing says "the user stopped it". A panel with a cancel button can only stay silent, which leaves the patch on the model, or report an error that did not happen.

The second half of the need is timing. `ShowAnalysisResult` hands triangulation to long-running background tasks, one per bin, and the last bin to finish queues the drawing. Between the call and the drawing there is a gap in which the user can start another run, cancel, or receive a different set of results. Before counting itself, a bin asks only whether the connection and document are there and whether the connection is disabled. The queued action repeats those questions and adds `IsValidObject`. None of them asks whether these results are still the ones wanted.

So a cancel call that merely cleared the graphics would be unreliable. The clear would run, and a moment later a slow bin from an earlier result set could finish, reach `finishedBins >= totalBins`, and put the old surface back. Cancelling has to withdraw pending work as well as erase what is on screen, and the same rule should hold for a new run and for newer results.

I give each results request a number. `latestResultsRequest` starts at 0, and `SupersedePendingResults` raises it with `Interlocked.Increment` and returns the new value. `ShowAnalysisResult` keeps that value in a local, which the bin tasks capture. `CanShowResults` combines the connection questions asked today with a comparison of the captured number and the latest one, read through `Volatile.Read` because the bins run on other threads.

Take a concrete sequence. Results arrive and get request 1, with three bins. Two bins finish, then the panel reports a new run. Under the present lines the third bin counts to 3, 3 >= 3 holds, and the old results are drawn over the waiting patch of the new run. Under the new lines the started run raises the number to 2, so the third bin finds 1 against 2 and returns before counting. The count stays at 2 and no drawing is scheduled.

The other sequence is the tighter one. All three bins finish and the drawing is already queued when the user cancels. Cancelling raises the number from 1 to 2 and queues a clear. The drawing action was queued first, so it may run first, but it checks `CanShowResults(1)` inside the API context and returns without touching the viewer. That is why the check has to be repeated there: one made only on the worker thread leaves this window open.

A `CancellationToken` is the obvious alternative, since `StartNew` already receives `CancellationToken.None`. I decide against it. A token handed to `StartNew` only prevents a task from starting, so the checks inside the body would still be needed. It would also bring a source that must be swapped and disposed while several bins may still be reading it. A plain number has no lifetime to manage and answers the one question that matters.

Each bin now also checks before it triangulates. This is not needed for correctness, because the later checks decide what is drawn, but it saves a triangulation nobody will see. A triangulation already under way is not interrupted: `DelaunayTriangulation2D` is given only points, a flag and an output, so a superseded bin finishes that work and is then discarded.

In `ShowAnalysisResult` the number is taken after the disabled check and before the array is examined. The position matters. An empty result means "show nothing", and if it did not raise the number, an earlier set still being triangulated could reappear after the clear. A call that returns because the connection is disabled raises nothing, which is harmless, since bins refuse to draw for a disabled connection anyway.

For the clearing I reuse the body behind `ClearGraphicsOnError` rather than write a second copy. It moves into `ClearGraphics`, which takes the journal event name; the error path passes the same `FormaWindMLClearGraphicsOnError` prefix it writes today, and cancelling passes `FormaWindMLClearGraphicsOnCancel`, so a journal can tell the two apart. The number is raised there at call time, not inside the queued action. Raising it later could withdraw results that arrived after the clear was requested.

Placing it in `ClearGraphics` means anything that calls `ClearGraphicsOnError` withdraws pending results too. That is the behaviour I want: a clear that an old result can undo is not much of a clear. The signature of `ClearGraphicsOnError` is unchanged, so existing calls to it still compile.

The drawing step moves out of the bin task into `QueueResults`. It is now the final place where a request is accepted or refused, and it deserves a name rather than a spot several lambdas deep. It still starts on the captured scheduler, enters the API context, clears slot `int.MaxValue` and calls `ShowResults`, in that order. For a request that is still the latest, the outcome is what it is today.

A few limits are deliberate. Cancelling leaves the center and radius alone, so the next run starts from the same circle. The connection class draws a preview through `SetWaitingGraphicsOnMain` while a center is being placed, and I do not make that withdraw results, because opening the placement editor is not a decision to discard them. If the panel cancels and then still sends a success for the same run, it is treated as a new request and drawn; only the panel can know better. The script that forwards calls to this object probably has to expose the new method name as well, and that still has to be checked.

A test should pin the ordering. With a scheduler and context accessor under its control, it can send results, hold the queued drawing, call `UpdateAnalysisStateCancelled`, release the drawing and assert that nothing reaches the viewer. The same shape should cover a started run, an error clear, a second result set and an empty one. A control case with no interruption should still draw once every bin is done, and both journal event names are worth asserting.

@@ -122,6 +122,56 @@
             areaCenter = circleCenter;
         }
 
+        /// <summary>
+        /// Number of the latest results request. Background work keeps the number it was started
+        /// with, and results whose number is no longer the latest are not drawn.
+        /// </summary>
+        int latestResultsRequest = 0;
+
+        /// <summary>
+        /// Makes every earlier results request out of date and returns the number of the new one.
+        /// Used when results arrive, when a run starts, and when the graphics are cleared after an
+        /// error or a cancelled run.
+        /// </summary>
+        private int SupersedePendingResults()
+        {
+            return Interlocked.Increment(ref latestResultsRequest);
+        }
+
+        /// <summary>
+        /// True while the connection is usable and no later request has replaced the given one.
+        /// Called from the triangulation tasks as well as from the API context.
+        /// </summary>
+        private bool CanShowResults(int request)
+        {
+            return connection != null && connection.GetDocument() != null && !connection.Disabled
+                && request == Volatile.Read(ref latestResultsRequest);
+        }
+
+        /// <summary>
+        /// Queues the drawing of finished results on the given scheduler, which then enters the API
+        /// context. The request is checked again there, because a run can be started or cancelled
+        /// while the drawing is waiting its turn.
+        /// </summary>
+        private void QueueResults(ConvertReturn data, int request, TaskScheduler scheduler)
+        {
+            var task = new Task(() =>
+            {
+                _apiContextAccessor.ExecuteInApiContext(iuiApp =>
+                {
+                    if (!CanShowResults(request) || !connection.GetDocument().IsValidObject)
+                        return;
+
+                    // Slot int.MaxValue, used by the waiting patch, is cleared right before results
+                    // are drawn, so the patch is replaced by the results.
+                    DirectContext3DViewer.ClearData(connection.GetDocument(), int.MaxValue);
+                    ShowResults(_uiApplication, connection.GetDocument(), data);
+                });
+            });
+
+            task.Start(scheduler);
+        }
+
         internal (XYZ, double, bool) GetDocumentData()
         {
             return (areaCenter, areaRadius, hasAreaData);
@@ -611,11 +661,22 @@
         }
 
         /// <summary>
-        /// Queued on the API context. The editor is closed before any connection check, so it
-        /// closes even when the document is gone; results are cleared only for a valid document.
+        /// Clears the graphics after a failure and drops results that are still being prepared.
         /// </summary>
         internal void ClearGraphicsOnError()
         {
+            ClearGraphics("FormaWindMLClearGraphicsOnError");
+        }
+
+        /// <summary>
+        /// Pending results are dropped at once; the rest is queued on the API context. The editor
+        /// is closed before any connection check, so it closes even when the document is gone;
+        /// results are cleared only for a valid document.
+        /// </summary>
+        private void ClearGraphics(string journalEventName)
+        {
+            SupersedePendingResults();
+
             _apiContextAccessor.ExecuteInApiContext(iuiApp =>
             {
                 FormaUIMLManager.CloseEditorIfOpened();
@@ -632,7 +693,7 @@
                 uiDoc.UpdateAllOpenViews();
 
                 if (connection != null)
-                    AddInJournalClient.JournalWriter.WriteAsyncEvent($"FormaWindMLClearGraphicsOnError{connection.GetJournalingId()}",
+                    AddInJournalClient.JournalWriter.WriteAsyncEvent($"{journalEventName}{connection.GetJournalingId()}",
                             () => { }, -1);
             });
         }
@@ -653,6 +714,10 @@
             {
                 return Task.CompletedTask;
             }
+
+            // Taken before the array is examined, so that an empty result also drops earlier
+            // results that are still being triangulated.
+            int request = SupersedePendingResults();
 
             // Script arrays arrive as object arrays; anything else is treated like an empty
             // result.
@@ -705,6 +770,10 @@
                     // lists, so they can be processed side by side.
                     Task.Factory.StartNew(() =>
                         {
+                            // Results that were replaced or cancelled are not worth triangulating.
+                            if (!CanShowResults(request))
+                                return;
+
                             //Note we parallelize to reduce the triangulation time by nBins times
                             float segmentLength;
                             bin.triangles = Utils.DelaunayTriangulation2D(bin.points, false, out segmentLength);
@@ -714,9 +783,10 @@
                             // read earlier limit the expanded boundary.
                             Utils.SmoothAndExpandMeshBoundary2D(bin.points, bin.triangles, segmentLength, bin.sharedFirstRowCount, bin.sharedLastRowCount, blockingGeometryLines);
                             
-                            // A bin that finds the connection gone or disabled returns before
-                            // counting itself, so no drawing is scheduled.
-                            if (connection == null || connection.GetDocument() == null || connection.Disabled)
+                            // A bin that finds the connection gone or disabled, or its request
+                            // superseded, returns before counting itself, so no drawing is
+                            // scheduled.
+                            if (!CanShowResults(request))
                                 return;
 
                             // The task whose count reaches the number of bins queues the drawing
@@ -724,24 +794,7 @@
                             Interlocked.Increment(ref finishedBins);
 
                             if (finishedBins >= totalBins)
-                            {
-                                var task = new Task(() =>
-                                {
-                                    _apiContextAccessor.ExecuteInApiContext(iuiApp =>
-                                    {
-                                        if (connection == null || connection.GetDocument() == null || !connection.GetDocument().IsValidObject || connection.Disabled)
-                                            return;
-
-                                        // Slot int.MaxValue, used by the waiting patch, is cleared
-                                        // right before results are drawn, so the patch is replaced
-                                        // by the results.
-                                        DirectContext3DViewer.ClearData(connection.GetDocument(), int.MaxValue);
-                                        ShowResults(_uiApplication, connection.GetDocument(), data);
-                                    });
-                                });
-
-                                task.Start(scheduler);
-                            }
+                                QueueResults(data, request, scheduler);
                         },
                         CancellationToken.None,
                         TaskCreationOptions.DenyChildAttach | TaskCreationOptions.RunContinuationsAsynchronously | TaskCreationOptions.LongRunning,
@@ -774,7 +827,22 @@
             // The editor is closed first, then the waiting patch is drawn at the current center
             // and radius; the API work is queued, not finished, when this returns.
             FormaUIMLManager.CloseEditorIfOpened();
+            // Results of an earlier run that are still being triangulated must not replace the
+            // waiting patch of this one.
+            SupersedePendingResults();
             SetWaitingGraphics(areaCenter, areaRadius, int.MaxValue);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// UpdateAnalysisStateCancelled is triggered by the browser when the user stops the analysis before it has finished.
+        /// It clears the analysis graphics and drops results that are still being prepared. The circle center and radius are kept.
+        /// </summary>
+        /// <returns></returns>
+        public Task UpdateAnalysisStateCancelled()
+        {
+            FormaUIMLManager.CloseEditorIfOpened();
+            ClearGraphics("FormaWindMLClearGraphicsOnCancel");
             return Task.CompletedTask;
         }
 
